The character dialog does not keep its runs apart. Clicks that arrive while it is closing start the close again, which can hand over the gift twice and restart the outro. A gift from an earlier conversation can carry over into the next one. A character that finishes loading after disposal can still bring the popup up. Each conversation should give its gift and report completion at most once, and nothing left from a previous conversation should affect a later one. A dialog with no lines should simply play its outro and complete. Clicks during the intro must keep working.

The dialog has one piece of state that tells it whether input counts, and that is `ignoreClicks`. It is set only while the change-text animation runs. Everything else about where the conversation stands is implied by the line index, by which handlers happen to hang on `animatorProxy`, and by whether the object is active. That is enough for a straight walk through the lines, but not for what happens at either end of it.

The clearest failure is the close. `Hide` drops the back button handler, gives the gift, attaches a completion handler and plays the outro, but it never tells `OnClick` to stop. A click on the popup itself therefore still reaches `ShowNextDialog`, finds the lines used up, and calls `Hide` again.

Take `dialogIds` of `["a"]` with a gift. Showing the popup puts "a" in the label and moves the index to 1. The first click finds 1 >= 1 and calls `Hide`, so `GiveGift` runs and the outro starts. A second click during the outro finds 1 >= 1 again, so `GiveGift` runs a second time and the outro is asked to play again. Unless the gift view guards itself, which still has to be checked, the player probably gets the item twice.

The second weakness is at the start. `Init` resets `showGift` and both indexes but not `giftItemId`, and `Hide` decides on `giftItemId`. If the first conversation carries a gift and the next passes no extra data at all, the old id most likely survives, and the second conversation ends by giving the first one's item. Resetting the id next to `showGift` closes that, because the flag and the id then describe the same conversation.

Disposal has the same kind of hole. `Dispose` removes the back button subscription, the UI character and the panels, but leaves whatever is attached to `animatorProxy`. The outro handler ignores which animation has ended. If a dialog is disposed halfway through its outro and then initialised again, the next completed animation can run that old handler, call `OnHidden`, and report the new conversation finished when it has barely begun.

For UI dialogs there is also the load. `CreateUICharacter` receives a bare callback, and `Dispose` clears `displayCharacter` without a way to disown that callback. Whether disposing a `UICharacter` cancels its load has to be checked; if it does not, the callback arrives for a character that is gone, or for one that belongs to a newer conversation.

I could patch each of these with another boolean beside `ignoreClicks`: one for closing, one for disposed, one for loading. Those flags would have to be set and cleared in step with each other, which is the trouble already present between `showGift` and `giftItemId`. A single phase with the values `Idle`, `Loading`, `AwaitingClick`, `ChangingText` and `Closing` cannot contradict itself, and `OnClick` becomes one comparison. With it, the second click in the example above meets `Closing` and is dropped, so the gift is given once.

A phase alone does not settle the late load, because a newer UI dialog may itself be in `Loading` when the older callback arrives. So I also number the runs. The callback captures the number current when its load starts and acts only if that number still holds and the phase is still `Loading`. If run 4 starts a load, is disposed, and run 6 is loading when the first callback fires, it compares 4 with 6 and does nothing.

The cleanup belongs in one private method that both `Dispose` and `Init` use. In `Init` it has to run before `dialogType` is assigned, since the release of the UI character depends on the type of the run being ended. That way a UI dialog replaced directly by a World one still releases its character. `Dispose` keeps removing the panels itself, and the cleanup is harmless when repeated, which matters because both the viewer UI and the dialog command call `Dispose`.

The intro needs care. It is tempting to give it a phase that refuses clicks, but today a click during the intro moves on, and the job tests click the popup with only short waits between clicks. I would also be relying on the intro clip raising a completion event, which nothing here establishes. So the intro counts as `AwaitingClick` and clicks during it behave as they do now.

An empty conversation is the odd case, and the new phase makes it matter. With `dialogIds` null or of length 0, `Show` calls `ShowNextDialog`, which calls `Hide` and returns; `Show` then activates the object and plays the intro over the outro just requested. Completion depends on the intro raising the event, and until now a click could rescue it. Once clicks are dropped in `Closing`, that rescue is gone. `Show` therefore has to check for lines first and go straight to `Hide`, and `Hide` has to activate the object before playing the outro so that its completion can arrive. The visible difference is that such a dialog plays only its outro.

The text change is worth pulling out of its nested delegates at the same time, since it is the other place that moves the phase. Setting the label and advancing the index happen together in two places today, and one helper can do both. The `changetext` handler can also detach itself once it has acted. With `["a", "b"]`, the index is 1 when the change starts, and the first event shows "b" and makes it 2. A repeated event from the same clip would currently read position 2 of a two-element array and throw; with the handler gone it has no effect.

When the outro ends, the phase goes to `Idle` before `OnHidden` runs. That order is deliberate: `onComplete` may dispose this dialog or start another on it, and nothing should overwrite the phase afterwards. It does assume that the command disposes its dialog before the next one is initialised. A late `Dispose` would now leave the newer conversation deaf to clicks, though for a UI dialog it would already destroy the newer character, so that order is probably respected. I would confirm it in the command chain.

A test should click a one-line gift dialog several times through its outro and expect one gift and one completion. Another should run a gift dialog followed by one with null extra data and expect no second gift. I would also dispose a UI dialog before its character loads and check that nothing appears, run an empty dialog through to completion, and click during both the intro and a text change, expecting the first to advance and the second to be dropped.

@@ -5,7 +5,9 @@
  * loads a UI character rendered into characterTexture. Show displays the first line and plays the
  * intro, and each later line swaps its text on an event of the change-text animation. Past the
  * last line, Hide gives any gift, plays the outro and calls onComplete once it ends; Dispose
- * undoes the subscription, UI character and panels.
+ * undoes the subscription, UI character and panels. A dialog without lines goes straight to Hide.
+ * The current phase decides whether a click or callback still counts, so one Init leads to at
+ * most one gift and one onComplete, and nothing left from an earlier run acts on a later one.
  */
 using gs;
 using gs.log;
@@ -31,6 +33,24 @@
             UI
         }
 
+        /// <summary>
+        /// Where one run of the dialog stands, from Init to the end of the outro or Dispose.
+        /// </summary>
+        private enum Phases
+        {
+            // No run is in progress: before Init, after Dispose and once the outro has ended.
+            Idle,
+            // A UI dialog waits for its character and is not on screen yet.
+            Loading,
+            // A line is on screen and a click moves on. The intro belongs to this phase too.
+            AwaitingClick,
+            // The change-text animation runs, so clicks cannot start another step before the index
+            // advances.
+            ChangingText,
+            // The outro plays; any gift is handed over as this phase starts.
+            Closing
+        }
+
         public const string ASSET_KEY = "CharacterDialog";
         public const int UI_DIALOG_DEPTH = 20000;
         private const string NO_GIFT = "NoGift";
@@ -96,18 +116,28 @@
         protected Action onComplete = null;
 
         /// <summary>
-        /// Set while the change-text animation runs, so clicks cannot start another step before the
-        /// index advances.
-        /// </summary>
-        private bool ignoreClicks = false;
+        /// Current phase of the run; clicks only count in AwaitingClick.
+        /// </summary>
+        private Phases phase = Phases.Idle;
+
+        /// <summary>
+        /// Changes whenever a run is ended by Init or Dispose, so a character load can tell whether
+        /// the run that started it is still the current one.
+        /// </summary>
+        private int runId = 0;
 
         public void Init(DialogTypes dialogType, Action onComplete, Character targetCharacter, string[] dialogIds, string[] animationIds, Vector3 cameraOffset, Dictionary<string, object> extraData, string questId)
         {
             // The object stays inactive until Show, which for UI dialogs waits on the character
             // load.
             gameObject.SetActive(false);
-            this.ignoreClicks = false;
+            // Ends a run that was left open. dialogType still holds that run's value here, so its
+            // UI character is released even when the new dialog is a World one.
+            this.EndRun();
             this.showGift = false;
+            // Hide gives a gift whenever an id is set, so the id of an earlier run must not remain.
+            this.giftItemId = null;
+            this.giftItemQuantity = 0;
             this.currentAnimationIdIndex = 0;
             this.currentDialogIdIndex = 0;
             // Init data
@@ -152,6 +182,16 @@
 
         virtual public void Dispose()
         {
+            this.EndRun();
+            PanelManager.RemovePanels(this.transform);
+        }
+
+        /// <summary>
+        /// Detaches everything the current run has attached and returns to Idle. Safe to call when
+        /// no run is in progress.
+        /// </summary>
+        private void EndRun()
+        {
             // Removing a handler that was never added has no effect, so this also works when Show
             // never ran.
             global::Core.InputManager.Instance.BackButtonPressed -= OnBackButtonPressed;
@@ -168,11 +208,23 @@
                 }
             }
             
-            PanelManager.RemovePanels(this.transform);
+            // Handlers of an interrupted text change or outro must not fire on the animations of
+            // the next run.
+            this.animatorProxy.ClearAllEvents();
+            this.runId++;
+            this.phase = Phases.Idle;
         }
 
         virtual public void Show()
         {
+            this.phase = Phases.AwaitingClick;
+            // Without lines there is nothing to bring in, so only the outro plays and its end
+            // completes the dialog.
+            if(IsComplete())
+            {
+                this.Hide();
+                return;
+            }
             // The first line is set before activation, so the intro plays with its text already in
             // place.
             this.ShowNextDialog();
@@ -199,7 +251,16 @@
 
         private void InitForUISpaceCharacter()
         {
-            this.displayCharacter = CharacterManager.CreateUICharacter(targetCharacter.CharacterModel.CharacterId, OnDisplayCharacterLoaded);
+            this.phase = Phases.Loading;
+            int loadingRunId = this.runId;
+            this.displayCharacter = CharacterManager.CreateUICharacter(targetCharacter.CharacterModel.CharacterId, delegate() {
+                // The load may end after its run was disposed, replaced or hidden.
+                if(loadingRunId != this.runId || this.phase != Phases.Loading)
+                {
+                    return;
+                }
+                OnDisplayCharacterLoaded();
+            });
         }
 
         private void OnDisplayCharacterLoaded()
@@ -221,6 +282,12 @@
 
         virtual public void Hide()
         {
+            // A run closes once; a repeated call must not give the gift or start the outro again.
+            if(this.phase == Phases.Idle || this.phase == Phases.Closing)
+            {
+                return;
+            }
+            this.phase = Phases.Closing;
             global::Core.InputManager.Instance.BackButtonPressed -= OnBackButtonPressed;
 
             // The gift is handed over as the outro starts, before onComplete runs.
@@ -233,8 +300,14 @@
             animatorProxy.ClearAllEvents();
             animatorProxy.AnimationComplete += delegate(string anim) {
                 animatorProxy.ClearAllEvents();
+                // Set before OnHidden, because onComplete may dispose this dialog or start a new
+                // run on it.
+                this.phase = Phases.Idle;
                 OnHidden();
             };
+            // A dialog without lines gets here while still inactive, and the outro needs an active
+            // object to play and complete.
+            this.gameObject.SetActive(true);
             this.dialogAnimation.Play(OUTRO_ANIM_NAME);
         }
 
@@ -255,7 +328,7 @@
         {
             // With ids [a, b], Show sets a and index 1; a click plays the change animation, whose
             // changetext event sets b and index 2; the next click finds 2 >= 2 and hides.
-            if(dialogIds == null || currentDialogIdIndex >= dialogIds.Length) // no dialog, or last dialog shown.
+            if(IsComplete()) // no dialog, or last dialog shown.
             {
                 this.Hide();
                 return;
@@ -268,34 +341,57 @@
             }
             if(currentDialogIdIndex == 0) // first dialog, show it.
             {
-                this.dialogLabel.text = LocalizationUtils.Get(dialogIds[currentDialogIdIndex]);
-                this.currentDialogIdIndex++;
+                this.ShowLineText();
             }
             else // any other dialogs, animate change
             {
-                this.ignoreClicks = true;
-                this.animatorProxy.ClearAllEvents();
-                // The text and index change only when the animation raises changetext; other
-                // generic events are ignored.
-                this.animatorProxy.GenericAnimationEvent += delegate(string eventId) {
-                    if(eventId != ANIMATION_EVENT_CHANGE_TEXT)
-                    {
-                        return;
-                    }
-                    this.dialogLabel.text = LocalizationUtils.Get(dialogIds[currentDialogIdIndex]);
-                    this.currentDialogIdIndex++;
-                };
-                this.animatorProxy.AnimationComplete += delegate(string eventId) {
-                    this.ignoreClicks = false;
-                    this.animatorProxy.ClearAllEvents();
-                };
-                this.dialogAnimation.Play(CHANGE_TEXT_ANIM_NAME);
+                this.StartTextChange();
             }
             // The sound plays for every line, whether its text was set directly or through the
             // animation.
             AudioManager.PlayAudio("sfx_character_dialogue_popup");
         }
 
+        /// <summary>
+        /// Puts the next line into the label and advances the index past it.
+        /// </summary>
+        private void ShowLineText()
+        {
+            this.dialogLabel.text = LocalizationUtils.Get(dialogIds[currentDialogIdIndex]);
+            this.currentDialogIdIndex++;
+        }
+
+        private void StartTextChange()
+        {
+            this.phase = Phases.ChangingText;
+            this.animatorProxy.ClearAllEvents();
+            this.animatorProxy.GenericAnimationEvent += OnChangeTextEvent;
+            this.animatorProxy.AnimationComplete += OnChangeTextComplete;
+            this.dialogAnimation.Play(CHANGE_TEXT_ANIM_NAME);
+        }
+
+        /// <summary>
+        /// The text and index change only when the animation raises changetext; other generic
+        /// events are ignored.
+        /// </summary>
+        private void OnChangeTextEvent(string eventId)
+        {
+            if(eventId != ANIMATION_EVENT_CHANGE_TEXT)
+            {
+                return;
+            }
+            // One animation shows one line, so a repeated event cannot skip a line or run past the
+            // last one.
+            this.animatorProxy.GenericAnimationEvent -= OnChangeTextEvent;
+            this.ShowLineText();
+        }
+
+        private void OnChangeTextComplete(string eventId)
+        {
+            this.animatorProxy.ClearAllEvents();
+            this.phase = Phases.AwaitingClick;
+        }
+
 
         virtual protected void ShowNextAnimation()
         {
@@ -319,8 +415,9 @@
 
         virtual public void OnClick()
         {
-            // Clicks during a text change are dropped rather than queued.
-            if(this.ignoreClicks)
+            // Clicks during a text change, during the outro or after it are dropped rather than
+            // queued.
+            if(this.phase != Phases.AwaitingClick)
             {
                 return;
             }
